In the article dialog, clicking an item that is only partly inside the scrolling list selects it and opens its tip, but the list stays where it is. The highlighted cell remains cut off, and the tip belongs to something the player can only half see.

When a cut-off item is clicked, the list should move just far enough to show the whole cell, with a little breathing room where the list allows it, before the tip opens. Items already fully visible must not shift the list, and the list must never be pushed past its own ends.

The click handler takes the clicked object, gets its ArticleItem, updates the selection and then, whenever that component exists, builds the tip data with the clicked object as the trigger. Between setting isClick on the cell and creating the TipsData, nothing looks at where the cell sits in the scroll view. A cell with only a strip showing is treated exactly like one in the middle of the list.

That is awkward in this dialog because the click has two visible results, the highlight and the tip, and both refer to the cell. If half the cell is clipped, the highlight is half clipped too. The tip receives the object as tipsData.trigger with a vertical direction, so it is probably placed above or below that object, which means it may be anchored to something near or beyond the clipped edge.

The natural moment to correct this is inside the existing check that articleItem is not null, just before the tip data is created. The cell is known to be there, and moving the content first means that whatever reads the trigger's position afterwards sees the final one. Doing it after the tip is requested would risk leaving the tip at the old place.

I also considered doing it only where a cell becomes selected. The summary above the handler says that the tip is shown on every click, including the one that deselects. The reason for moving the list is as much the tip as the highlight, so tying the movement to the click rather than to the selection is the more consistent rule, and it needs one call instead of one per branch.

A smooth scroll would look nicer, but it would need a coroutine or tween running while the tip is open, and the tip would have to follow or wait. An immediate move avoids that question. It is at most about one cell's length plus a small margin, so the jump stays modest. I also call StopMovement before moving, so that leftover inertia does not carry the cell away again.

Setting verticalNormalizedPosition is the other obvious route. It would mean converting a distance into a fraction of the hidden length, with a special case when nothing is hidden, and it would handle only one axis at a time. Working with rectangles in the viewport's own space is more direct: I measure the cell and the content there, compute how far to move, and shift the content by that vector converted to world space.

The cell may sit several transforms below the content, so its anchored position alone is not a reliable measure. GetWorldCorners followed by InverseTransformPoint on the viewport gives comparable numbers whatever the nesting. It needs a four-element Vector3 array, which I keep as a field so that each click does not allocate new ones. If the ScrollRect has no viewport assigned, its own rectangle serves, which is how ScrollRect itself behaves.

The calculation is the same for both axes, so it belongs in one method taking minimum and maximum edges, called only for the axes on which the ScrollRect allows scrolling. That way I do not have to assume that the list is vertical, and an axis that is locked never moves.

Take a vertical list whose view runs from -400 to 0 and whose content runs from -1000 to 0, and a clicked cell from -440 to -340. Today the cell is highlighted with its lower 40 units outside the view, and it stays there. With the new calculation the lower edge is below -400, so the wanted movement is -400 + 10 + 440, which is 50. The content can move up by as much as 600 before its end shows, so the full 50 applies and the cell ends at -390 to -290.

The margin must not push the list past its end. Suppose the content instead ends at -405 and the last cell runs from -405 to -305. The wanted movement is 15, but only 5 units of content are hidden below the view, so the result is 5 and the cell lands flush at -400. Without that limit an elastic ScrollRect would spring back, with the tip already open. When the content is shorter than the view the hidden amount is negative, and it is treated as zero.

Cell size matters as well. If a cell is larger than the view on an axis, no position shows all of it, so I leave that axis alone rather than choose an edge arbitrarily. If it fits but leaves little room, the margin shrinks to half of the spare space. A cell of 95 in a view of 100 gets a margin of 2.5, because the full 10 would push its opposite edge out of view.

A fully visible cell yields zero on both axes, and the method returns before touching the content or its movement. The margin is deliberately not part of the test for being cut off: a cell 3 units from the edge is visible and stays put. If the press scale is still applied when the click fires, the measured cell is slightly larger than at rest, so a cell right at the edge could count as cut off. The effect would be a small move inward, which I find acceptable.

The public surface does not change. MainCityView opens this dialog with ShowView<ArticleView>() and passes nothing, and that keeps working because everything new is private. The comment at the top of the class and the summary on the click handler both describe what a click does, so both have to mention the movement. RemoveCurrentItem only clears the highlight and has no reason to scroll.

A test should pin down the offset calculation: 50 for the first example, 5 for the second, zero for a cell inside the view and zero for one larger than it, plus the mirrored case at the top or right edge, where the sign is negative. In the running game I would check by hand that a half-hidden cell at either end comes fully into view, that the tip opens beside its final position, and that clicking visible cells leaves the list still.

@@ -3,7 +3,8 @@
  * scroll view, and item cells from one flat pool are placed into those containers. Containers and
  * cells are cloned from templates only when the pool is too small and are hidden and reused
  * otherwise. Clicking a cell toggles a single selection and opens a tip with the item's name and
- * description; any mouse-down event clears the selection.
+ * description; a clicked cell that is cut off by the edge of the scroll view is first brought fully
+ * into view. Any mouse-down event clears the selection.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class ArticleView : Dialog
 {
     public const string UI_RES_NAME = "ArticlePanel";
+
+    // Gap kept between a cell that was scrolled into view and the edge it was cut off by.
+    private const float SCROLL_MARGIN = 10f;
 
     private UIText _titleText;
     private UIText _descriableText;
@@ -27,6 +31,9 @@
 
     private List<GameObject> _layoutObjList = new List<GameObject>();
     private List<ArticleItem> _articleItems = new List<ArticleItem>();
+
+    // Reused buffer for RectTransform.GetWorldCorners, which needs exactly four entries.
+    private Vector3[] _worldCorners = new Vector3[4];
 
     public override void Init()
     {
@@ -153,7 +160,8 @@
 
     /// <summary>
     /// Clicking the selected cell deselects it; clicking another moves the selection. The tip is
-    /// shown on every click, including the one that deselects.
+    /// shown on every click, including the one that deselects, and a cell that is cut off is scrolled
+    /// into view before its tip opens.
     /// </summary>
     private void OnClickArticleItem(GameObject go)
     {
@@ -179,6 +187,8 @@
         }
         if (articleItem != null)
         {
+            // The list moves first, so the tip is given a trigger that is already in its final place.
+            ScrollIntoView(articleItem);
             TipsManager.TipsData tipsData = new TipsManager.TipsData();
             tipsData.trigger = go;
             tipsData.direction = TipsDirection.VERTICAL;
@@ -194,6 +204,79 @@
         }
     }
 
+    /// <summary>
+    /// Moves the scroll content at once, just far enough to show the whole cell. Only the axes the
+    /// scroll view can scroll on are considered; a cell that is fully visible moves nothing.
+    /// </summary>
+    private void ScrollIntoView(ArticleItem articleItem)
+    {
+        RectTransform content = _scrollView.content;
+        RectTransform viewport = _scrollView.viewport;
+        if (viewport == null)
+        {
+            viewport = _scrollView.transform as RectTransform;
+        }
+        Rect viewRect = viewport.rect;
+        Rect contentRect = GetRectInViewport(content, viewport);
+        Rect itemRect = GetRectInViewport(articleItem.transform as RectTransform, viewport);
+        Vector2 offset = Vector2.zero;
+        if (_scrollView.horizontal)
+        {
+            offset.x = GetScrollOffset(itemRect.xMin, itemRect.xMax, viewRect.xMin, viewRect.xMax, contentRect.xMin, contentRect.xMax);
+        }
+        if (_scrollView.vertical)
+        {
+            offset.y = GetScrollOffset(itemRect.yMin, itemRect.yMax, viewRect.yMin, viewRect.yMax, contentRect.yMin, contentRect.yMax);
+        }
+        if (offset == Vector2.zero)
+        {
+            return;
+        }
+        // Remaining inertia would carry the cell away again.
+        _scrollView.StopMovement();
+        content.position += viewport.TransformVector(offset);
+    }
+
+    /// <summary>
+    /// Bounds of the target in the local space of the viewport, whatever its depth in the hierarchy.
+    /// </summary>
+    private Rect GetRectInViewport(RectTransform target, RectTransform viewport)
+    {
+        target.GetWorldCorners(_worldCorners);
+        // Corner 0 is the bottom left one, corner 2 the top right one.
+        Vector3 min = viewport.InverseTransformPoint(_worldCorners[0]);
+        Vector3 max = viewport.InverseTransformPoint(_worldCorners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Distance the content has to move along one axis to show the whole cell. The result never
+    /// moves an end of the content inside the view. Example: cell -440 to -340, view -400 to 0 and
+    /// content -1000 to 0 give 50.
+    /// </summary>
+    private float GetScrollOffset(float itemMin, float itemMax, float viewMin, float viewMax, float contentMin, float contentMax)
+    {
+        float spare = (viewMax - viewMin) - (itemMax - itemMin);
+        // A cell larger than the view cannot be shown whole, so it is left where it is.
+        if (spare < 0f)
+        {
+            return 0f;
+        }
+        // In a tight fit the full margin would push the opposite edge out of the view.
+        float margin = Mathf.Min(SCROLL_MARGIN, spare * 0.5f);
+        if (itemMin < viewMin)
+        {
+            float hidden = Mathf.Max(0f, viewMin - contentMin);
+            return Mathf.Min(viewMin + margin - itemMin, hidden);
+        }
+        if (itemMax > viewMax)
+        {
+            float hidden = Mathf.Max(0f, contentMax - viewMax);
+            return -Mathf.Min(itemMax + margin - viewMax, hidden);
+        }
+        return 0f;
+    }
+
     private void RemoveCurrentItem(int index)
     {
         if (_currentClickItem != null)
